Someone planning a flight looks at several airports in turn, but the airport window only knows the one currently on screen. Returning to an airport seen a moment ago means remembering and retyping its code, and a mistyped code leaves an empty window with no way back. The view model should offer going back and forward through the airports found in this window, like pages in a browser, for the view to bind to. Unsaved changes must still be offered for saving first, failed lookups must not be recorded, and the list should stay short. Ordinary loading must behave as before.

The view model holds one airport and a handful of fields around it: the selected contact, the search text and the message. None of those fields records which airports came before. Once LoadAirport has put another airport in place, the earlier code survives only in the user's memory. The commands cover searching, saving, contacts, two PDFs and closing, and none of them leads back.

The gap is sharpest after a typing mistake. The summary on LoadAirport says that an unknown code gives null and "not found", and the message line does choose the not-found text when AirportInformation is null. So one wrong letter replaces a good airport with nothing, and the only remedy is to type the earlier code again. A way back should treat that case as its first duty.

I want two commands, PreviousAirportCommand and NextAirportCommand, backed by a list of codes and a position in it. A flat list of recent airports is the other obvious shape, but it needs a selection and a rule for reordering. Comparing a departure with a destination is a back-and-forth movement, which a position expresses directly. Two parameterless commands also fit the RelayCommand properties already there.

The list holds codes and not airport objects. The summary describes the loaded airport as a copy, and that copy is edited in this window, so keeping old instances would bring back edits the user has declined to save, or contents older than what was stored since. Going through the lookup again gives whatever the data access manager holds now, and costs only a short string per entry.

LoadAirport does two jobs once there is a history: showing an airport and recording it. Going back must do the first without the second, otherwise every step back would add an entry and destroy the way forward. I therefore let the present body become a private ShowAirport, and LoadAirport calls it and then records the code. The save question stays at the top of that body, before the airport is replaced, so both new commands ask it as well.

Only a found airport is recorded. If AirportInformation is null after ShowAirport, the list and the position stay as they are. This also makes the Trim call safe: a null code cannot produce an airport, so the code is never null when it reaches that line. I store it trimmed, because surrounding spaces say nothing about the airport and would only look odd when the code comes back into use.

Take EKCH, ESSA and ENGM loaded in that order. Under the present lines the window ends on ENGM and nothing leads to the other two. Under the new ones the list is EKCH, ESSA, ENGM with position 2. Going back shows ESSA at position 1, and going forward is then possible because position 2 exists. Loading EGLL from ESSA instead drops ENGM and leaves EKCH, ESSA, EGLL, again at position 2, which is how a browser behaves.

Now take EKCH followed by the mistyped EKCX, assuming no such airport exists. Today the window is empty and shows the not-found message, and that stays so. The position still points at EKCH, entry 0. Stepping one entry back from there would give -1 and disable the command exactly when it is wanted. PreviousPosition therefore returns the position itself when no airport is shown, and one less otherwise, so going back brings EKCH up again.

Loading the current airport a second time must not create a duplicate, or the next step back would appear to do nothing. RememberAirport compares the new code with the entry at the current position and returns if they match. The comparison ignores case, because the summary promises that a code works in any case, so "ekch" after "EKCH" is the same airport. Returning early also keeps the way forward, which is right for what amounts to a refresh.

An airport that was found earlier may be missing later, probably if the underlying list is reloaded. Leaving such an entry in place would trap the user: with nothing on screen, going back would aim at an entry that fails each time. GoToVisitedAirport removes it, and lowers the position when the removed entry lies at or before it. With EKCH, ESSA, ENGM at position 2 and ESSA gone, the list becomes EKCH, ENGM at position 1, so the next step back returns to ENGM and the one after that to EKCH.

That removal can bring the position to -1 while later entries remain, for example when the first of two airports has vanished. The arithmetic has to hold there too. Going forward then aims at entry 0, which exists, and recording a new airport clears everything from index 0 onward before adding the code. IsVisitedPosition checks both ends of the list, so neither command is enabled for an index outside it.

The list needs a bound, since a window can stay in use for a long time. I choose twenty entries, which is plenty for one planning task, and drop the oldest when a twenty-first is added. Because the position is set to the last index after that, the shift caused by dropping the first entry needs no separate correction. The history lives only in the instance and is not written anywhere, so it starts empty with each new view model.

The enabled state depends on the position as well as on the airport, and the position is settled only after ShowAirport returns. Raising CanExecuteChanged from within the property setter would therefore be too early. I raise it for both commands at the end of LoadAirport and of GoToVisitedAirport, including when the lookup failed. Elsewhere in the program the view model is built from a data access manager and a popup handler, and LoadAirport is then called with a code. Both signatures stay, and that first airport simply becomes the first entry. The view still needs two buttons bound to the commands.

Tests should pin down the order after several loads, the loss of the forward part after a fresh load in the middle, and the return to the last found airport after a failed lookup. They should also cover the same code in another case, a vanished airport in either direction, and the twenty-first entry. One more should edit an airport, go back, and check that the save question appears before the lookup happens, since silently losing remarks would be the worst result this feature could have.

@@ -5,6 +5,9 @@
  * while the old airport is still current. After a successful save, the view continues with a clone
  * of the returned data, which makes dirty tracking start over. Every outcome, including provider
  * feedback, is shown through Message.
+ * The codes of the airports found are remembered in order, so the user can go back and forward
+ * between them. Going there loads the airport afresh and asks about unsaved changes like any other
+ * load; only LoadAirport adds to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
         private string _searchText;
         private string _message;
 
+        private const int MaximumVisitedAirports = 20;
+        // Codes of the airports found by LoadAirport, oldest first.
+        private readonly List<string> _visitedAirports = new List<string>();
+        // Index of the entry shown last; -1 when there is no such entry.
+        private int _visitedPosition = -1;
+
         internal AirportInformationViewModel(IDataAccessManager dataAccessManager, IPopupHandler popupHandler)
         {
             _dataAccessManager = dataAccessManager;
@@ -46,6 +55,9 @@
             // An empty path sends the feedback list to Message instead of opening anything.
             GeneratePDFCommand = new RelayCommand(() => Open(_dataAccessManager.GetAirportInformationPDF(AirportInformation, out var feedback), feedback), () => AirportInformation != null);
             AcuKwikCommand = new RelayCommand(() => Open(_dataAccessManager.GetAcuKwikAsPDF(AirportInformation, out var feedback), feedback), () => AirportInformation != null);
+            // The target is worked out when the command runs, as the list changes with each load.
+            PreviousAirportCommand = new RelayCommand(() => GoToVisitedAirport(PreviousPosition), () => IsVisitedPosition(PreviousPosition));
+            NextAirportCommand = new RelayCommand(() => GoToVisitedAirport(_visitedPosition + 1), () => IsVisitedPosition(_visitedPosition + 1));
             CloseCommand = new RelayCommand(Close);
         }
 
@@ -97,10 +109,27 @@
         public RelayCommand DeleteContactCommand { get; private set; }
         public RelayCommand GeneratePDFCommand { get; private set; }
         public RelayCommand AcuKwikCommand { get; private set; }
+        /// <summary>Goes back to the airport found before this one, or to the last one found after a failed lookup.</summary>
+        public RelayCommand PreviousAirportCommand { get; private set; }
+        /// <summary>Goes forward again after going back.</summary>
+        public RelayCommand NextAirportCommand { get; private set; }
         public RelayCommand CloseCommand { get; private set; }
 
         /// <summary>The airport of the code (any case) as a copy of the loaded list; null and "not found" for an unknown code.</summary>
         public void LoadAirport(string icao)
+        {
+            ShowAirport(icao);
+            // A code without an airport is not worth going back to. An airport on screen also means
+            // that icao is not null here.
+            if (AirportInformation != null)
+            {
+                RememberAirport(icao.Trim());
+            }
+            RaiseNavigationCanExecuteChanged();
+        }
+
+        /// <summary>Replaces the airport on screen without touching the list of visited airports.</summary>
+        private void ShowAirport(string icao)
         {
             // Must come before AirportInformation is replaced, or a save would store the wrong
             // airport.
@@ -115,6 +144,62 @@
             Message = AirportInformation == null ? LocalizedText.AirportInformationView_AirportNotFound : LocalizedText.AirportInformationView_AirportLoaded;
         }
 
+        private int PreviousPosition
+        {
+            // With no airport on screen, the entry shown last is itself the one to go back to.
+            get { return AirportInformation == null ? _visitedPosition : _visitedPosition - 1; }
+        }
+
+        private bool IsVisitedPosition(int position)
+        {
+            return position >= 0 && position < _visitedAirports.Count;
+        }
+
+        private void GoToVisitedAirport(int position)
+        {
+            ShowAirport(_visitedAirports[position]);
+            if (AirportInformation != null)
+            {
+                _visitedPosition = position;
+            }
+            else
+            {
+                // The airport is no longer known. Its entry is dropped, or going back would run
+                // into it again and again.
+                _visitedAirports.RemoveAt(position);
+                if (position <= _visitedPosition)
+                {
+                    _visitedPosition--;
+                }
+            }
+            RaiseNavigationCanExecuteChanged();
+        }
+
+        private void RememberAirport(string icao)
+        {
+            // Loading the current airport again adds nothing and keeps the way forward.
+            if (IsVisitedPosition(_visitedPosition)
+                && string.Equals(_visitedAirports[_visitedPosition], icao, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // A new airport replaces everything that lay ahead of the current one.
+            var next = _visitedPosition + 1;
+            _visitedAirports.RemoveRange(next, _visitedAirports.Count - next);
+            _visitedAirports.Add(icao);
+            if (_visitedAirports.Count > MaximumVisitedAirports)
+            {
+                _visitedAirports.RemoveAt(0);
+            }
+            _visitedPosition = _visitedAirports.Count - 1;
+        }
+
+        private void RaiseNavigationCanExecuteChanged()
+        {
+            PreviousAirportCommand.RaiseCanExecuteChanged();
+            NextAirportCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>Saves through the provider; on success the view goes on with a clean copy of what was stored.</summary>
         public bool Save()
         {
